The resizer only stops an element from shrinking below zero, so a drag can squash it to nothing or stretch it without bound. Callers need to be able to set a smallest and largest width and height that a resize drag keeps to.

Sizor's MousemoveEv takes the start size plus the pointer's travel since mousedown and floors the result with Math.Max(..., 0), for width and for height. That floor is the only limit. It then writes the size to the element's CSS and into mh and mt, which the drag and stop callbacks read. A caller that wants an element to stay usable has no way to say so. The best it can do is correct the CSS inside its drag callback after Sizor has already applied the size, and by then mh and mt hold the unclamped values.

I will give Sizor four public fields, minWidth, minHeight, maxWidth and maxHeight, set through the Config lambda like the other public fields. The clamp goes where the floor sits now, before the CSS is written, so the element, mh and mt all agree. A small static Clamp helper avoids writing the same min and max logic twice. Limits on DragBase itself would make no sense, since plain drags and DragRelative do not resize anything.

Defaults must keep today's behaviour. A min of 0 with a 0 floor still gives Math.Max(size, 0). A max of 0 means no upper limit, because a maximum size of zero is never useful. The helper applies the max first and the min last, so a min larger than the max wins and the result is never negative. A negative min is still raised to 0. The start size taken at mousedown is not clamped. An Escape cancel therefore still restores the exact original size even if that lay outside the limits, and the element only snaps into range once the pointer moves.

Worked examples, with start width 200 and mousedown at x 500: a move to x 430 gives 130 today and 150 with minWidth 150. A move to x 250 gives Math.Max(-50, 0) = 0 today and 150 with that min. A move to x 700 with maxWidth 300 gives 400 today and 300 afterwards. Tests should pin these cases, the all-zero defaults matching the old results, and the min winning when it is above the max.

@@ -81,6 +81,17 @@
     public class Sizor : DragBase {
         int _startWidth;
         int _startHeight;
+        /// <summary>Smallest width and height a resize drag may set; 0 by default.</summary>
+        public int minWidth;
+        public int minHeight;
+        /// <summary>Largest width and height a resize drag may set; 0 means no limit.</summary>
+        public int maxWidth;
+        public int maxHeight;
+
+        static int Clamp(int size, int min, int max) {
+            if (max > 0 && size > max) size = max;
+            return Math.Max(size, Math.Max(min, 0));
+        }
 
         public Sizor(jQueryObject handle) {
             Handle = handle;
@@ -95,10 +106,11 @@
         }
 
         protected override void MousemoveEv(jQueryEvent e) {
-            // New size is start size plus pointer travel, floored at 0: start width 200, mousedown
-            // at x 500 and mousemove at x 430 gives 130.
-            mh = Math.Max(_startWidth + e.PageX - StOffsetX, 0);
-            mt = Math.Max(_startHeight + e.PageY - StOffsetY, 0);
+            // New size is start size plus pointer travel, kept within the min and (when set) max
+            // limits and floored at 0: start width 200, mousedown at x 500 and mousemove at x 430
+            // gives 130, or 150 with minWidth 150.
+            mh = Clamp(_startWidth + e.PageX - StOffsetX, minWidth, maxWidth);
+            mt = Clamp(_startHeight + e.PageY - StOffsetY, minHeight, maxHeight);
             element.CSS(new Dictionary("width", mh, "height", mt));
             base.MousemoveEv(e);
         }
